Building the rack's slot rows is harder to follow than the job deserves. One loop gathers the catalog pieces, makes their per-tier actions, copies the list, sorts the copy by hand and then works out the clear action, so a simple question such as "what order do the pieces come in?" means tracing index arithmetic. Simplify it so each concern can be read separately and the ordering is no longer hand-written. The rack must look and behave exactly as now: same pieces, order, tiers, actions and clear state, with pieces of equal rank staying in catalog order.

The body of the slot loop in Rows does four jobs in a row. It collects every catalog definition whose slot matches, builds a three-entry array of SetItem actions for each, puts the result into display order, and finally builds the RackSlot with its clear action. None of these is hard alone, but together they force the reader to hold a loop in a loop in a loop, with key, key2, items, ordered, i and j all alive at once.

The ordering step is the worst part. The items list is already a fresh local that nobody else holds, yet it is copied element by element into a second list called ordered, sorted there, and assigned back to items. The copy protects nothing. The sort is an insertion sort written out by hand, and its correctness rests on one detail: the comparison is a strict greater-than, so equal ranks do not swap. A comment has to explain that, because changing one character would silently reorder the pieces that OrderOf maps to int.MaxValue.

It also asks OrderOf for both sides of every comparison, and OrderOf does a linear IndexOf through the slot's row each time. With lists this small the cost hardly matters, so I don't treat it as a performance problem, but it is repeated work that disappears once the rank becomes a sort key worked out once per item.

The obvious replacement is List.Sort with a comparison on OrderOf, since it needs no new import. I rule it out because List.Sort is not stable: two pieces with the same rank could change places, and the present code deliberately keeps them in catalog order. Enumerable.OrderBy is documented as stable, so it states the intent directly and costs only a using for System.Linq. I keep a short comment about stability beside it, because someone could otherwise swap it for List.Sort without noticing what is lost.

With the sort down to one expression, gathering and ordering fit together in a private method, ItemsFor, which takes the member and the slot and returns the finished list. The per-tier array moves to its own small method, TierActions. Rows then reads as one short step per slot: read what is equipped, decide whether it can be cleared, add the row. I keep the foreach over RelicCatalog.All and do not chain Where and Select onto it, because the foreach asks nothing new of that type and the loop is plain enough as it stands.

Two concrete orderings convince me the result is the same. Say the catalog yields A, B and C with ranks 2, 0 and int.MaxValue. Today B is moved ahead of A, C stays put, and the outcome is B, A, C after four OrderOf calls; OrderBy gives B, A, C after three. Now take A, B, C and D with ranks int.MaxValue, 2, int.MaxValue and 0. The present loop produces D, B, A, C, with A still before C because the strict comparison refuses to swap equals. OrderBy produces D, B, A, C as well, because it is stable.

The tier value needs some care. At the moment member.Tiers is read only when the equipped id matches the definition being added, and every other piece gets 0. It would be tidy to read the tier once up front and pass it in, but then it would also be read for an empty slot, which does not happen now. I keep the conditional read inside ItemsFor. With a piece equipped at tier 2, that piece reports Tier 2 and its neighbours report 0, both before and after. The price is that ItemsFor looks up the equipped id a second time, which is a plain index into member.Equipped and not worth another parameter.

The clear logic stays as it is. An empty slot still gets CanClear false and a default action, and an occupied one still gets SetItem with tier 0. The only difference there is that the items argument comes from ItemsFor. That method returns IReadOnlyList, which the RackSlot constructor already accepts, and the object behind it is still a List.

The index rule for Set deserves a better home than a comment inside the loop. RackScreen reads item.Set[tier - 1], so the mapping from entry k to tier k + 1 is something callers depend on, not a detail of construction. I put it on the field as a summary, where a reader of RackItem finds it, and TierActions then only has to say that the lowest tier comes first.

A test should go through Rows, since both new methods are private. It should pin that each slot's items have non-decreasing OrderOf values, that equal ranks keep catalog order, that only the equipped piece carries a non-zero tier, that Set holds three actions matching SetItem for tiers 1 to 3, and that an empty slot cannot be cleared. If every catalog piece has a designed place, which is probably so, the equal-rank case cannot arise from real data today, and the stability comment has to carry that point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Conflux.Sim;
 
 namespace Conflux.UI
@@ -12,6 +13,7 @@
         public readonly string Name;
         /// <summary>The slot's tier when THIS piece is in the slot, else 0.</summary>
         public readonly int Tier;
+        /// <summary>Entry k places this piece at tier k + 1, for tiers 1 to 3.</summary>
         public readonly PlayerAction[] Set;
 
         public RackItem(RelicId item, string name, int tier, PlayerAction[] set)
@@ -71,6 +73,33 @@
             return rank >= 0 ? rank : int.MaxValue;
         }
 
+        /// <summary>Every catalog item for the slot, in the slot's display
+        /// order.</summary>
+        private static IReadOnlyList<RackItem> ItemsFor(RunPlayer member, EquipSlot slot)
+        {
+            var equipped = member.Equipped[(int)slot];
+            var items = new List<RackItem>();
+            foreach (var def in RelicCatalog.All)
+            {
+                if (def.Slot != slot) continue;
+                // Only the item currently equipped carries the slot's tier; the rest get 0.
+                var tier = equipped == def.Id ? member.Tiers[(int)slot] : 0;
+                items.Add(new RackItem(def.Id, def.Name, tier, TierActions(def.Id)));
+            }
+            // OrderBy is stable (List.Sort is not): equal ranks keep catalog order, so unlisted
+            // items stay last in catalog order.
+            return items.OrderBy(item => OrderOf(slot, item.Item)).ToList();
+        }
+
+        /// <summary>The loadout writes that place a piece, one per tier,
+        /// lowest tier first.</summary>
+        private static PlayerAction[] TierActions(RelicId id)
+        {
+            var set = new PlayerAction[3];
+            for (var tier = 1; tier <= set.Length; tier++) set[tier - 1] = PlayerAction.SetItem(id, tier);
+            return set;
+        }
+
         /// <summary>The four slot blocks in fixed slot order, each sorted into
         /// its display order.</summary>
         public static IReadOnlyList<RackSlot> Rows(RunPlayer member)
@@ -82,37 +111,10 @@
             {
                 var key = (EquipSlot)slot;
                 var equipped = member.Equipped[slot];
-                var items = new List<RackItem>();
-                foreach (var def in RelicCatalog.All)
-                {
-                    if (def.Slot != key) continue;
-                    // Entry k holds the action for tier k + 1, covering tiers 1 to 3.
-                    var set = new PlayerAction[3];
-                    for (var tier = 1; tier <= 3; tier++) set[tier - 1] = PlayerAction.SetItem(def.Id, tier);
-                    // Only the item currently equipped carries the slot's tier; the rest get 0.
-                    items.Add(new RackItem(def.Id, def.Name, equipped == def.Id ? member.Tiers[slot] : 0, set));
-                }
-                // Stable insertion sort by designed order.
-                var ordered = new List<RackItem>(items.Count);
-                foreach (var item in items) ordered.Add(item);
-                for (var i = 1; i < ordered.Count; i++)
-                {
-                    var key2 = ordered[i];
-                    var j = i - 1;
-                    // The strict > keeps catalog order among equal ranks, so unlisted items stay
-                    // last in catalog order.
-                    while (j >= 0 && OrderOf(key, ordered[j].Item) > OrderOf(key, key2.Item))
-                    {
-                        ordered[j + 1] = ordered[j];
-                        j--;
-                    }
-                    ordered[j + 1] = key2;
-                }
-                items = ordered;
                 var hasItem = equipped != RelicId.None;
                 // An empty slot can't be cleared and gets a default action; otherwise clearing
                 // sets the equipped item to tier 0.
-                rows.Add(new RackSlot(key, items, equipped, hasItem,
+                rows.Add(new RackSlot(key, ItemsFor(member, key), equipped, hasItem,
                     hasItem ? PlayerAction.SetItem(equipped, 0) : default));
             }
             return rows;
